When an item's daily benefit amount is larger than the item's price, paying by ID card credits more benefit than the item costs. The remainder and remaining tax go negative, which distorts the rest of the order. The benefit should cover at most that item's price and tax, and an item costing nothing should not use it up. Items priced at or above their benefit amount should keep their price split.

The split takes the first benefit item whose BenefitAmount fits in BenefitBalance and assigns the full BenefitAmount to dBenefitCovered. It then adds Price times Quantity minus BenefitAmount to dBenefitCoveredRest. That works while the item costs at least as much as its benefit. Nothing in the condition or in those two assignments compares the benefit with the price, so a cheaper item yields a covered amount above its cost and a negative remainder. The covered tax is derived from dBenefitCovered, so it is inflated too, and DepositGiftAmount, which is Tax minus DepositAmount, can fall below zero.

Take a balance of 10 and one item with BenefitAmount 8, Price 5, Quantity 1, Tax 0.40 and Tax1Rate 8. Today dBenefitCovered is 8 and the remainder is -3. DepositAmount is 0.64 and DepositGiftAmount is -0.24. The remainder probably feeds the later tender amounts, so a negative value there would reduce what the customer owes for other items. With the limit in place, covered is 5, the remainder is 0, the covered tax is 0.40 and the remaining tax is 0. The documented case of Price 12 and Tax 0.96 still gives 8, 4, 0.64 and 0.32.

I want the limit at the point where the item is chosen, because PaidOther1 and the tax fields are filled from dBenefitCovered right after it. Clamping a negative remainder to zero later would leave the item and the benefit line claiming 8 for a 5 item. I compute the item amount once and take the smaller of it and BenefitAmount. The balance test still compares against the full BenefitAmount: whether a smaller balance should pay for a cheap item is a separate policy question, and I leave it alone.

Two edge cases follow from the limit. An item with Price 0 would now have a covered amount of 0, yet it would still enter the branch and take the single use that blnUsed guards, leaving a later eligible item without it. So the condition also requires the amount the benefit can pay to be above zero. The second is tax rounding. If an item at 5.05 carries Tax 0.40, the computed tax of 0.404 exceeds it even when the price is limited, leaving -0.004. Limiting DepositAmount to the item's Tax closes that gap. It also applies to an item priced above its benefit whenever the computed tax exceeds its own Tax, which is the only way such an item's figures can change unless a free benefit item comes ahead of it.

Tests should pin the 5 and 12 price cases with all four amounts, and an item priced exactly at its benefit, which should leave a remainder of 0. They should also cover a free benefit item ahead of one at 12, where the second now receives the 8. The comment describing the split has to state the new limits as well. It still has to be checked that later steps accept a fully covered order with nothing left to charge, though an item priced exactly at its benefit already produces a zero remainder today.

@@ -269,8 +269,11 @@
                     }
                     else
                     {
-                        // Only one item can use the benefit: the first benefit item whose
-                        // BenefitAmount fits in the balance. Example: balance 10, item
+                        // Only one item can use the benefit: the first benefit item that costs
+                        // more than zero and whose BenefitAmount fits in the balance. The benefit
+                        // pays at most the item's Price × Quantity, and the covered tax is at most
+                        // the item's Tax, so BenefitAmount 8 on an item with Price 5 covers 5 and
+                        // leaves a rest of 0. Example: balance 10, item
                         // BenefitAmount 8, Price 12, Quantity 1, Tax1Rate 8 and item Tax 0.96 give
                         // dBenefitCovered 8 and dBenefitCoveredRest 4. The covered tax is 8 × 8 ×
                         // 0.01 = 0.64, and the remaining tax is 0.96 − 0.64 = 0.32.
@@ -282,12 +285,19 @@
                                 {
                                     if (!blnUsed)
                                     {
-                                        if (currentCompanyMember.BenefitBalance >= invItem.BenefitAmount)
+                                        // The benefit never pays more than the item costs, so a
+                                        // cheap item cannot leave a negative rest.
+                                        decimal dItemAmount = invItem.Price * invItem.Quantity;
+                                        decimal dItemBenefit = Math.Min(invItem.BenefitAmount, dItemAmount);
+
+                                        // An item that costs nothing is passed over, so it does not
+                                        // use up the benefit for a later item.
+                                        if (dItemBenefit > 0 && currentCompanyMember.BenefitBalance >= invItem.BenefitAmount)
                                         {
                                             // dBenefitCovered is assigned, not summed, since at
                                             // most one item reaches this line per order.
-                                            dBenefitCovered = invItem.BenefitAmount;
-                                            dBenefitCoveredRest += invItem.Price * invItem.Quantity - invItem.BenefitAmount;
+                                            dBenefitCovered = dItemBenefit;
+                                            dBenefitCoveredRest += dItemAmount - dItemBenefit;
 
 
                                             invItem.PaidOther1 = dBenefitCovered;
@@ -299,7 +309,9 @@
                                                 // DepositAmount, and the rest of the item's tax goes
                                                 // in DepositGiftAmount; both are also summed onto
                                                 // the invoice.
-                                                invItem.DepositAmount = dBenefitCovered * Store.Tax1Rate * 0.01M;
+                                                // The covered tax is limited to the item's own tax,
+                                                // which keeps the rest from going below zero.
+                                                invItem.DepositAmount = Math.Min(dBenefitCovered * Store.Tax1Rate * 0.01M, invItem.Tax);
                                                 invItem.DepositGiftAmount = invItem.Tax - invItem.DepositAmount;
 
                                                 invoice.DepositAmount += invItem.DepositAmount;
